A smoke effect can't be told to stop producing smoke. Once created it releases particles for as long as it is updated. Callers need to stop emission so the existing puffs drift out and fade, later resume it, and know when the effect has fully died out.

Today `Update` adds the elapsed time to `spawnTimer` on every call. Whenever the timer reaches `TIME_BETWEEN_SPAWNS`, it takes a particle from the free queue, provided one is left. No state turns that off. A caller that wants the smoke to end, such as when a fire goes out, has two poor options. If it stops calling `Update`, every live particle freezes in place. If it drops the effect, the puffs vanish at once instead of fading.

I want a private `emitting` flag, true by default so current behaviour is unchanged. `StopEmitting` and `StartEmitting` set it. `IsFinished` reports when emission is off and no particle in `particles` is active. `System.Linq` is already imported, so `Any` is available. The particle loop in `Update` stays as it is, so live particles keep moving and return to the free queue as they expire. I prefer methods to a public field like `origin` because `IsFinished` has to read both the flag and the pool anyway.

While emission is stopped, the spawn timer has to be held at zero rather than left to accumulate. Otherwise a resume would release a particle on the very first update. I also put the flag into the spawn condition itself, not only into the timer increment. Without that, a `timeBetweenSpawns` of 0 would still spawn while stopped, because 0 >= 0.

Take an interval of 0.2 seconds, with the effect stopped for one second and then resumed. Without the hold, `spawnTimer` would be at 1.0 and a particle would appear immediately. With the hold, it is 0 and the first new particle comes one full interval later. `IsFinished` is false while emission is on, even with an empty pool. After a stop, it probably turns true once the longest-lived particle has expired, which is at most 3 seconds given the lifespans set in the constructor. That still needs checking against `Particle.IsActive`. A test should pin down three things: no spawn happens while stopped, even with a zero interval; the first spawn after a resume comes a full interval later; and `IsFinished` behaves as described.

@@ -22,6 +22,7 @@
         private int freeParticleCount = 0;
         private float TIME_BETWEEN_SPAWNS = 0.2f; //in seconds
         private float spawnTimer = 0;
+        private bool emitting = true;
 
         public Vector2 origin;
         private Vector2 maxDeviation;
@@ -90,15 +91,41 @@
 
         }
 
+        /// <summary>
+        /// Stops releasing new particles. Live particles keep moving until their life ends.
+        /// </summary>
+        public void StopEmitting()
+        {
+            emitting = false;
+        }
+
+        public void StartEmitting()
+        {
+            emitting = true;
+        }
+
+        /// <summary>
+        /// True once emission is stopped and no particle is still active.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return !emitting && !particles.Any(p => p.IsActive());
+        }
+
         public void Update(GameTime time)
         {
 
             float elapsedTime = (float)time.ElapsedGameTime.TotalSeconds;
-            spawnTimer += elapsedTime;
+            // While stopped the timer is held at zero, so resuming waits a full interval before
+            // the first spawn.
+            if (emitting)
+                spawnTimer += elapsedTime;
+            else
+                spawnTimer = 0;
 
             // The timer resets to zero instead of subtracting the interval, so leftover time is
             // dropped and at most one particle spawns per update.
-            if (spawnTimer >= TIME_BETWEEN_SPAWNS)
+            if (emitting && spawnTimer >= TIME_BETWEEN_SPAWNS)
             {
                 // With the pool exhausted the timer still resets, so that spawn is skipped rather
                 // than deferred.
